Changing the name of a reusable block's input currently breaks the block. Placeholders in its nodes, numeric and checkbox bindings, and calls from other graphs all refer to the input by name, and nothing here updates them together. An author has to find each one by hand, and a missed one stops the block from expanding.

We want one operation that renames an input and carries the new name to every place in the block that uses it, and to direct calls in any other graphs supplied. Unknown inputs and invalid or already used names must be refused with nothing altered. Block expansion should behave as it does today.

An input's name is a key that several places repeat. Node strings hold it inside a placeholder such as {param:boss}, bindings hold it in their parameter field, and call nodes in any graph hold it as an argument name. The header comment lists remapping for resource ids and for diagram sections, but no counterpart for input names. The admin UI assigns a parameter's kind directly on the object, so it probably handles the name the same way, which leaves every other mention behind.

The cost of a missed mention is plain from ExpandNode. Its comment says Expand throws on an unknown name or a leftover placeholder and that this aborts the whole instantiation. One forgotten placeholder in one dialogue choice is therefore enough to make the entire block unusable, however carefully the author fixed the rest.

Take a node whose text is "Find {param:boss}" in a block with one input, boss, whose value resolves to "guard". If only the input's name becomes target, the declared names contain target and not boss, so Validate reports that placeholder and instantiating the block throws. With the new operation the text becomes "Find {param:target}" along with the input, and expansion yields "Find guard", just as it did before the rename.

The hard part is knowing every string position that may hold a placeholder. Today that knowledge is spelled out inside ExpandNode, mixed with the copying: the text fields first, then choice text and group, requirement keys, objective references and labels, and call argument values. The comment on Strings already warns that a position present in only one of the walks goes wrong. A rename with its own third list would make that trap worse.

So I separate the two concerns. ExpandNode first makes its own copies of the choices, requirements, objectives and arguments, and then hands the copy to RewriteStrings with Expand as the rewriting function. RenameParameter hands the same walk a function that swaps one name. A position introduced later in RewriteStrings is then expanded and renamed together, and only Strings has to be kept in step with it.

The alternative I considered is a plain text replacement of "{param:boss}" in some serialized form of the graph. It would need no walk, but it would miss bindings and argument names, which carry the bare name, and it could touch strings that are never expanded. Using the existing Tokens pattern on the known positions keeps the rename aligned with what expansion actually recognises. It also compares the whole captured name, so renaming boss leaves {param:bossName} as it is, and a malformed placeholder stays exactly as written for validation to deal with.

Order matters in ExpandNode after the split. The rewriting is now in place, so it must run only once every list it touches belongs to the copy; otherwise the template itself would receive concrete values. I put the call after the argument copies and before the bindings loop, so bindings still overwrite the copied fields as their comment says. One small difference is that a choice's requirement keys are now visited together with that choice instead of after all choices. That can only influence which failure surfaces first when a node has several, not whether it fails.

Call arguments need care because they contain two kinds of name. The value may forward one of this block's own inputs, so it goes through the rewrite like any other string. The argument's name belongs to the called block, so it changes only when the call targets the block being renamed. For example, a node calling a different block with an argument boss whose value is "{param:boss}" ends with the name boss untouched and the value "{param:target}".

Calls to the renamed block are handled in the graphs the caller passes, plus the block itself, since it may call itself. If that collection also contains another object with the same id, perhaps a stored copy of the block being changed, I skip it: its own input list is not being renamed, so altering only its self-calls would leave it inconsistent. A block with no id cannot be the target of a call, so the method stops after updating its own nodes; otherwise call nodes with an empty target would match it by accident.

I only follow calls that name the block directly. When a call's target is itself a placeholder, the block it reaches may differ from one use to the next, and renaming its arguments for one possible target could break another. Leaving those calls alone and saying so in a comment seems the honest choice. A call that already carries a stray argument under the new name ends up with two of that name; it is already wrong today, and I would rather leave it for the author than silently pick one of the values.

Refusals come before any mutation. An input that does not exist, a new name that fails NamePattern, or one that another input already uses throws InvalidOperationException, the exception type the file uses for rejected block values. Renaming an input to its current name passes, because the uniqueness check ignores the input itself, and changes nothing. The walk tolerates null lists and null entries, because an author is likely to rename things in a graph that is still half finished. A longer name can also lengthen a string that is close to a size limit; I leave that to validation.

Tests should rename inputs that between them are used in every position: a text field, choice text, group and requirement key, option requirement, objective reference and label, forwarded argument value and binding, and then check that instantiating gives the same concrete nodes as before the rename. Others should pin that {param:bossName} survives, that direct calls in a supplied graph and self-calls follow while a call to another block keeps its argument name, and that a refused name leaves all graphs unchanged. One more should instantiate a template twice with different values, proving that the in-place rewriting never reaches the template.

@@ -6,7 +6,8 @@
  * ReviewCalls checks the call nodes of an owner graph against the called blocks' input lists and
  * the ids from GraphReferences.Targets, caching definitions and id sets for the length of one
  * call. PackageDependencies and RemapContent walk the same reference-kind inputs to list and
- * rewrite resource ids, and RemapSections re-keys diagram sections.
+ * rewrite resource ids, and RemapSections re-keys diagram sections. RenameParameter renames one
+ * input together with the placeholders, bindings and direct calls that use its name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     /// </summary>
     private static readonly Regex Tokens = new(@"\{param:([A-Za-z][A-Za-z0-9_]{0,31})\}");
     /// <summary>
-    /// Strings and ExpandNode both read this set, so a string field of Node not named here is
-    /// neither checked for placeholders nor expanded.
+    /// Strings and RewriteStrings both read this set, so placeholders in a string field of Node
+    /// not named here are neither checked, expanded nor renamed.
     /// </summary>
     private static readonly FieldInfo[] TextFields = typeof(Node).GetFields().Where(field => field.FieldType == typeof(string) && new[] { "text", "key", "reference", "objectiveItem", "destination", "optionGroup", "optionQuestKey", "optionRewardKit", "optionLockedText", "dialogueColor", "dialogueAudio", "dialogueSpokenText" }.Contains(field.Name)).ToArray();
 
@@ -200,29 +201,22 @@
         var copy = new Node();
         // Shallow copy first; the steps below overwrite what must be expanded or unshared.
         foreach (var field in typeof(Node).GetFields()) field.SetValue(copy, field.GetValue(original));
-        // Expand throws on an unknown name or a leftover placeholder, which aborts the whole
-        // instantiation.
-        foreach (var field in TextFields) field.SetValue(copy, Expand((string?)field.GetValue(original), values));
         // Fresh link lists keep edits to the concrete node from reaching the template.
         copy.nextLinks = new List<string>(original.nextLinks);
         copy.falseLinks = new List<string>(original.falseLinks);
         // Choices are rebuilt field by field, so a Choice field not listed here is not carried
         // into the copy.
-        copy.choices = original.choices.Select(choice => new Choice { text = Expand(choice.text, values), target = choice.target, delay = choice.delay, group = Expand(choice.group, values), showLocked = choice.showLocked, requirements = choice.requirements.Select(value => value.Copy()).ToList() }).ToList();
-        // Keys are expanded on the requirement copies made just above, leaving the template's
-        // objects untouched.
-        foreach (var choice in copy.choices)
-            foreach (var requirement in choice.requirements) requirement.key = Expand(requirement.key, values);
-        // Copy() gives the concrete node its own requirement objects before their keys are
-        // rewritten.
+        copy.choices = original.choices.Select(choice => new Choice { text = choice.text, target = choice.target, delay = choice.delay, group = choice.group, showLocked = choice.showLocked, requirements = choice.requirements.Select(value => value.Copy()).ToList() }).ToList();
+        // The concrete node gets its own requirement, objective and argument objects, because
+        // RewriteStrings changes them in place.
         copy.optionRequirements = original.optionRequirements.Select(value => value.Copy()).ToList();
-        foreach (var requirement in copy.optionRequirements) requirement.key = Expand(requirement.key, values);
-        // Objectives are cloned for the same reason before reference and label are expanded.
         copy.questObjectives = original.questObjectives.Select(value => value.Copy()).ToList();
-        foreach (var objective in copy.questObjectives) { objective.reference = Expand(objective.reference, values); objective.label = Expand(objective.label, values); }
-        // Call arguments are expanded with this block's values, so a nested call receives the
-        // concrete value instead of the outer placeholder.
-        copy.callArguments = original.callArguments.Select(argument => new GraphArgument { name = argument.name, value = Expand(argument.value, values) }).ToList();
+        copy.callArguments = original.callArguments.Select(argument => new GraphArgument { name = argument.name, value = argument.value }).ToList();
+        // Must follow the copies above so the template stays untouched. Call argument values are
+        // expanded too, so a nested call receives the concrete value instead of the outer
+        // placeholder. Expand throws on an unknown name or a leftover placeholder, which aborts
+        // the whole instantiation.
+        RewriteStrings(copy, text => Expand(text, values));
         // Bindings run after the shallow copy so they overwrite the copied field values.
         foreach (var binding in original.parameterBindings)
         {
@@ -262,6 +256,34 @@
         return result;
     }
 
+    /// <summary>Renames a block input together with the placeholders, bindings and direct calls that use its name.</summary>
+    public static void RenameParameter(Graph graph, string oldName, string newName, IEnumerable<Graph>? callers = null)
+    {
+        var parameter = graph.parameters?.Find(value => value?.name == oldName);
+        // Both checks run before the first change, so a refused rename leaves every graph as it
+        // was.
+        if (parameter is null) throw new InvalidOperationException("Unknown parameter " + oldName + ".");
+        if (!NamePattern.IsMatch(newName) || graph.parameters!.Any(value => value != parameter && value?.name == newName)) throw new InvalidOperationException("Use unique parameter names with letters, numbers and underscores.");
+        parameter.name = newName;
+        foreach (var node in (graph.nodes ?? new()).OfType<Node>())
+        {
+            // The whole captured name is compared, so renaming "boss" leaves "{param:bossName}"
+            // alone.
+            RewriteStrings(node, text => text is null ? null : Tokens.Replace(text, match => match.Groups[1].Value == oldName ? "{param:" + newName + "}" : match.Value));
+            foreach (var binding in (node.parameterBindings ?? new()).Where(value => value?.parameter == oldName)) binding.parameter = newName;
+        }
+
+        // Without an id no call can target this block, and call nodes without a target must not
+        // match it.
+        if (string.IsNullOrEmpty(graph.id)) return;
+        // Another copy of this block among the callers keeps its old input list, so it is skipped;
+        // the graph itself is included for self-calls. Calls whose target is a placeholder are left
+        // alone, since they may reach a different block.
+        foreach (var caller in (callers ?? Array.Empty<Graph>()).Where(value => value is not null && value.id != graph.id).Append(graph))
+            foreach (var node in (caller.nodes ?? new()).Where(value => value?.kind == "Call" && value.reference == graph.id))
+                foreach (var argument in (node.callArguments ?? new()).Where(value => value?.name == oldName)) argument.name = newName;
+    }
+
     private static string Normalize(GraphParameter parameter, string? value, bool allowEmpty)
     {
         // A value may not carry "{param:" itself, so substitution cannot bring in a new
@@ -299,8 +321,9 @@
     public static readonly string[] BooleanFields = { "global", "append", "waitForAudio", "optionShowLocked", "dialogueNarrator" };
 
     /// <summary>
-    /// Walks the same string positions that ExpandNode rewrites; a position added to only one of
-    /// them would either escape validation or keep its raw placeholder.
+    /// Walks the same string positions that RewriteStrings changes, apart from call argument
+    /// values, which Validate checks itself; a position added to only one of them would either
+    /// escape validation or keep its raw placeholder.
     /// </summary>
     private static IEnumerable<string> Strings(Node node)
     {
@@ -315,6 +338,26 @@
 
         foreach (var requirement in node.optionRequirements ?? new()) yield return requirement?.key;
         foreach (var objective in node.questObjectives ?? new()) { yield return objective?.reference; yield return objective?.label; }
+    }
+
+    /// <summary>
+    /// Passes every string of a node that may hold a placeholder through rewrite, in place. Null
+    /// lists and entries are skipped, since RenameParameter also accepts unvalidated graphs.
+    /// </summary>
+    private static void RewriteStrings(Node node, Func<string?, string?> rewrite)
+    {
+        foreach (var field in TextFields) field.SetValue(node, rewrite((string?)field.GetValue(node)));
+        foreach (var choice in (node.choices ?? new()).Where(value => value is not null))
+        {
+            choice.text = rewrite(choice.text);
+            choice.group = rewrite(choice.group);
+            foreach (var requirement in (choice.requirements ?? new()).Where(value => value is not null)) requirement.key = rewrite(requirement.key);
+        }
+
+        foreach (var requirement in (node.optionRequirements ?? new()).Where(value => value is not null)) requirement.key = rewrite(requirement.key);
+        foreach (var objective in (node.questObjectives ?? new()).Where(value => value is not null)) { objective.reference = rewrite(objective.reference); objective.label = rewrite(objective.label); }
+        // Only the values: an argument's name belongs to the called block.
+        foreach (var argument in (node.callArguments ?? new()).Where(value => value is not null)) argument.value = rewrite(argument.value);
     }
 
     /// <summary>Gets the declared world resource kind implied by a node.</summary>
